The bank tests run several unrelated rules through one long world each, so a failure early on hides the later rules, and some checks rest on leftovers. The distance refusal is only tried on a player who has just been made a criminal, nothing checks that a refused criminal keeps the banked gold, and a check paid partly from a bag is never checked for its worth or cashed. Each rule should be tested from its own fresh start, with the balances pinned after every refusal. No existing check may be lost. The stated distance from the banker is also wrong.

These tests stack rules on top of one another in a single world. The bag payment runs after a cashing, on whatever gold the earlier steps leave behind. The criminal rule runs after the bad amounts, and the distance rule runs after the criminal rule. When one assertion fails, everything below it in the same method stays unreported, so a broken amount limit would hide whether criminals and distant players are still turned away.

The distance part is the weakest. By the time the player moves to (130, 100, 0), MakeCriminal has already been applied, so the false from TryBankBalance and the OutOfRange from TryDropInto are only ever seen for a criminal. An honest player standing far away is never tried. If the distance rule somehow came to depend on the player being a criminal, this test would not notice. A fresh world where the player is simply far away removes that doubt.

The criminal part has a gap in what it measures. It asks for 100, reads the refusal text and checks that the carried gold is 0, but it never looks at the bank balance. Suppose the banker took 100 from the box and handed nothing over: the balance would go from 9000 to 8900, the carried gold would still be 0, and the present assertions would pass. Comparing the pair of bank gold and carried gold with (9000, 0) makes that same fault fail, because the pair would then be (8900, 0).

The bag case has a similar hole. With 8000 in the box and 2000 in a bag, a check for 9000 leaves 1000, and that is all the test looks at. A check item carrying only the loose 8000 would go unnoticed. I want the test to find the check, compare its CheckWorth with 9000, cash it and expect 10000 in the bank and the check item gone. That pins both directions of the exchange for gold that comes from two places, and it uses only calls the tests already make.

Moving the bag case into its own world does cost something: at present it also shows that gold returned by cashing can be spent again, since it draws on the 8000 left after the first check is cashed. I don't want to lose that, so the first test should end by writing a check for the full 8000 and expecting a balance of 0. This covers a request exactly equal to the balance as well, next to the existing refusal of 10000 against 9000. The balance assertion matters here because these calls return true even when the banker refuses; a refusal would leave 8000 and fail.

I considered pulling the repeated world setup into a shared helper or into fields of the test class. The tests here build their world inline with var, and the setup is only a few lines, so I prefer to repeat it. Each test then reads from top to bottom without a jump elsewhere, and only the tests that look at the banker's words need to subscribe to Notified. That does make the opening comment's claim that every test stores the replies in said untrue, so that sentence has to change too.

For the far-away player I also want to try a withdrawal and a check, not just a balance request. I am deliberately not asserting what those two calls return. TryBankBalance gives false at that distance and the others probably do the same, but that would need checking in the simulation first. What matters to a player is that no gold moves, so I compare the pair with (9000, 0) after both requests, and I do this before the 10 gold for the drop attempt is created, since that gold would disturb the carried amount. After the refused drop, the bank balance should still be 9000.

The comment above the move is also wrong. It says thirty tiles from the banker, but the player starts at x 100, the banker stands at x 103 and the player ends at x 130. Thirty is how far the player moves; the gap to the banker is 27 tiles. Since that comment opens the part that gets its own test, this is the moment to correct it.

The bad-amount test keeps its three refusals and their texts, and its closing balance check grows to include the carried gold, so a refused withdrawal of 6000 cannot quietly hand out coins. Its method name has to shrink to match what it still covers, which changes the name shown in test reports. The criminal, distance and bag rules appear there as separate entries, and every expectation that holds today is still asserted somewhere.

@@ -2,7 +2,7 @@
  * Drives the banker in a simulated world: depositing by dropping gold into the bank box, asking
  * the balance, withdrawing, and writing checks paid from the box's gold and cashing them. It also
  * covers refusals for bad amounts, criminals and distance. The banker's replies arrive through the
- * Notified event, which each test stores in said.
+ * Notified event; the tests that read them store the latest one in said.
  */
 using UOClone.Shared;
 using UOClone.Sim;
@@ -39,17 +39,37 @@
         Assert.Equal(8000, sim.BankGoldOf(p));
         Assert.False(sim.Items.ContainsKey(check.Serial));
 
-        // once the loose gold runs out, a check is paid from the gold in a bag in the box
+        // The cashed gold can be spent again, down to the last coin.
+        Assert.True(sim.TryWriteCheck(p, 8000));
+        Assert.Equal(0, sim.BankGoldOf(p));
+    }
+
+    [Fact]
+    public void ACheckIsPaidFromABagOnceTheLooseGoldRunsOut()
+    {
+        var sim = SimWorld.New();
+        var p = sim.Player(100, 100);
+        sim.Npc("banker", 103, 100);
+        var box = sim.BankBoxOf(p);
+        Assert.Equal(ItemActionResult.Ok, sim.TryDropInto(p, sim.Gold(p, 8000).Serial, box.Serial));
+
         var bag = sim.SpawnItemInContainer(box, 3702, 1);
         bag.MakeContainer();
         sim.SpawnItemInContainer(bag, WorldSim.GoldGraphic, 2000);
         // The bag's 2000 raises the balance to 10000, so a 9000 check leaves 1000.
         Assert.True(sim.TryWriteCheck(p, 9000));
         Assert.Equal(1000, sim.BankGoldOf(p));
+
+        // The check carries the whole sum, and cashing it brings the balance back to 10000.
+        SimItem check = sim.FindByGraphic(box, WorldSim.BankCheckGraphic, 0);
+        Assert.Equal(9000, check.CheckWorth);
+        sim.TryCashCheck(p, check);
+        Assert.Equal(10000, sim.BankGoldOf(p));
+        Assert.False(sim.Items.ContainsKey(check.Serial));
     }
 
     [Fact]
-    public void TheBankerRefusesBadRequestsCriminalsAndTheFarAway()
+    public void TheBankerRefusesBadAmounts()
     {
         var sim = SimWorld.New();
         var p = sim.Player(100, 100);
@@ -66,18 +86,42 @@
         Assert.StartsWith("A check must be written for", said);
         Assert.True(sim.TryWriteCheck(p, 10000));
         Assert.StartsWith("Ah, art thou trying to fool me?", said);
-        Assert.Equal(9000, sim.BankGoldOf(p));
+        Assert.Equal((9000, 0), (sim.BankGoldOf(p), sim.GoldCarried(p)));
+    }
+
+    [Fact]
+    public void TheBankerRefusesACriminal()
+    {
+        var sim = SimWorld.New();
+        var p = sim.Player(100, 100);
+        sim.Npc("banker", 103, 100);
+        string said = null;
+        sim.Notified += (m, text) => said = text;
+        sim.TryDropInto(p, sim.Gold(p, 9000).Serial, sim.BankBoxOf(p).Serial);
 
         sim.MakeCriminal(p);
         Assert.True(sim.TryWithdraw(p, 100));
         Assert.Equal("Thou art a criminal and cannot access thy bank box.", said);
-        Assert.Equal(0, sim.GoldCarried(p));
+        Assert.Equal((9000, 0), (sim.BankGoldOf(p), sim.GoldCarried(p)));
+    }
 
-        // Thirty tiles from the banker, the balance request fails and the box can't be reached for
-        // a drop.
+    [Fact]
+    public void TheBankerDoesNotServeTheFarAway()
+    {
+        var sim = SimWorld.New();
+        var p = sim.Player(100, 100);
+        sim.Npc("banker", 103, 100);
+        sim.TryDropInto(p, sim.Gold(p, 9000).Serial, sim.BankBoxOf(p).Serial);
+
+        // Twenty-seven tiles from the banker, the balance request fails, no gold moves and the box
+        // can't be reached for a drop.
         p.Location = new Point3D(130, 100, 0);
         Assert.False(sim.TryBankBalance(p));
+        sim.TryWithdraw(p, 100);
+        sim.TryWriteCheck(p, 6000);
+        Assert.Equal((9000, 0), (sim.BankGoldOf(p), sim.GoldCarried(p)));
         var gold = sim.Gold(p, 10);
         Assert.Equal(ItemActionResult.OutOfRange, sim.TryDropInto(p, gold.Serial, sim.BankBoxOf(p).Serial));
+        Assert.Equal(9000, sim.BankGoldOf(p));
     }
 }
